The WAV files that the sound tests build are not well-formed. The RIFF header always declares a size of 0. The "8-bit" file actually carries 16-bit values and declares 200 data bytes for 100 samples. A reader that honours the RIFF size, or that refuses 8-bit for another reason, could pass or fail these tests for the wrong reason.

The decoding checks are also shallow. Only the first two mono values are compared, stereo values are never read, and the odd-chunk skip is only seen through the frame count.

The fixtures should be valid RIFF files of the declared depth, and the decoded samples should be checked in full.

The Wav helper writes "RIFF", then a literal 0 where the RIFF chunk size belongs, then "WAVEfmt " and a 16-byte fmt chunk. The fmt chunk carries the channels and bits it was given. Then come an optional LIST chunk and an optional data chunk. The size field is never revisited, so every fixture claims that nothing follows the RIFF header. The sound tests expect these fixtures to decode, which suggests Files.Sound probably walks the chunks to the end of the bytes and ignores that field. The tests, though, are meant to describe what a real file looks like, and a real file never has a RIFF size of 0. If the reader were later tightened to stop at the declared RIFF end, every fixture would suddenly read as having no data. The failure would point at the reader when the fault lies with the fixture.

The second defect is in the data chunk. It always writes samples * 2 as its size and always writes shorts, whatever bits says. Wav(1, 8, 100) therefore produces a file whose fmt says 8 bits per sample and a block align of 1, while its data declares 200 bytes of 16-bit values. The eight-bit refusal is asserted against this hybrid. For the message "eight.wav is not 16 bit" to mean anything, the file it refuses should be a genuine 8-bit WAV: 100 bytes of unsigned samples.

To fix the header, I keep the placeholder and patch it once the length is known. After all chunks are written, the helper flushes, seeks the writer back to offset 4 and writes the stream length minus 8. That is the RIFF rule: the size counts everything after the size field, starting at "WAVE". I considered computing the size up front from channels, bits, samples and the odd and data flags. That duplicates the layout arithmetic in a second place and drifts as soon as someone adds a chunk. Patching from the real length cannot disagree with the bytes. Writing at offset 4 does not change the stream length, so ToArray still returns the whole file.

For the data, the size becomes samples * bits / 8 and the loop writes per depth. At 16 bits it still writes shorts alternating 16384 and -32768, so all existing 16-bit fixtures keep the same payload and the same data size. At 8 bits, WAV samples are unsigned around 128, so the same levels 0.5 and -1 become 192 and 0. I write those, so the eight-bit file carries the same signal as the mono one, just at a different depth. Only 8 and 16 are ever passed, so I branch on bits == 8 rather than building a general depth encoder. The comment that says the data size counts 16-bit values regardless of channels becomes false. I reword it to say values of the given depth, keeping the point that 100 values are 100 mono frames but 50 stereo frames.

Some concrete values. Wav(1, 16, 100) is 12 bytes of RIFF header, 24 of fmt, 8 of data header and 200 of samples, 244 bytes in all. Today offset 4 holds 0; afterwards it holds 236. Wav(1, 8, 100) is 244 bytes today, with a data size of 200 and shorts inside. Afterwards it is 144 bytes with a data size of 100. The odd stereo fixture adds a 12-byte LIST chunk (id, size 3, four bytes including the pad), giving 256 bytes and a RIFF size of 248. The data-less fixture is 36 bytes with a RIFF size of 28.

I also want the test to pin the fixture itself, so that a later change to the helper cannot quietly bring back the zero. Before writing the files, the sound test builds the plain mono and eight-bit byte arrays. It asserts that the int at offset 4 equals the length minus 8, that the data size at offset 40 is 200 for 16 bits and 100 for 8 bits, and that the eight-bit file is exactly 100 bytes shorter. Offset 40 follows from the layout without the LIST chunk: 12 plus 24 plus the four-byte "data" id. The same arrays are then handed to Put for "mono" and "eight", so what is checked is exactly what is read.

The decoding checks need sharpening too. The mono assertion fills a two-element buffer and compares it with 0.5 and -1. That proves the first frame and nothing after it. A reader that drops a trailing sample or mis-steps partway through would still pass. I read all 100 samples and compare them with an expected array built by the same even/odd rule the helper uses: 0.5 at even positions and -1 at odd ones. Each value is exact, since 16384/32768 and -32768/32768 are representable floats.

The stereo case currently asserts only 50 frames and 2 channels. It carries the odd LIST chunk precisely to exercise the even-padding skip. A misaligned skip would normally miss the "data" id, but a reader that found the chunk and then started its payload one byte off would still report the right frame count. I read the interleaved 100 floats and compare them with the same expected array. Each frame holds 16384 on the left and -32768 on the right, so interleaving gives 0.5, -1, 0.5, -1 and so on. I also check its frequency, as the mono case already does.

The padding skip is only exercised on stereo. I add a "padded" fixture, Wav(1, 16, 100, odd: true), and assert it decodes to 100 mono samples at 22050 Hz with exactly the mono values. The only difference from "mono" is the LIST chunk in front of the data, so any disagreement isolates the skip.

The refusal messages stay as they are. "empty" still has no data chunk, "text" still does not start with RIFF, and "eight" still has 8 in its fmt bits field. That field is probably what produces "is not 16 bit", so the message should not change now that the payload is real 8-bit data. This still has to be checked against the reader. If it inspected the data length before the depth, the genuine file would be refused differently from the hybrid one, and that difference would itself be worth knowing.

The icon part of the test and the other three tests are untouched. Nothing outside this file calls Wav, which is a private static helper, so widening what it writes for 8 bits affects only these fixtures. The optional parameters keep their names and defaults, and every existing call still compiles.

One detail is the byte order of the fixture check. BitConverter.ToInt32 reads in platform order, and BinaryWriter writes little-endian. On the little-endian platforms Unity and these tests run on they agree, which is good enough for a self-check of the test's own fixture.

The result is that the helper produces files a strict WAV reader would accept byte for byte. The refusal of 8-bit is checked against a true 8-bit file. Every decoded value of the mono, padded and stereo clips is compared, not just the first frame.

@@ -18,13 +18,15 @@
     /// <summary>
     /// Writes the RIFF header, a 16-byte fmt chunk with format 1 at 22050 Hz, then optional extra
     /// and data chunks. The byte rate and block align are derived from channels and bits: mono 16
-    /// bit gives 44100 and 2.
+    /// bit gives 44100 and 2. The data holds the values at the given depth, and the RIFF size is
+    /// filled in last from the real length, so the file is well-formed for 8 bits as for 16.
     /// </summary>
     static byte[] Wav(short channels, short bits, int samples, bool odd = false, bool data = true)
     {
         using MemoryStream bytes = new();
         using BinaryWriter w = new(bytes);
         w.Write(Encoding.ASCII.GetBytes("RIFF"));
+        // A placeholder for the RIFF size, patched once everything after it has been written.
         w.Write(0);
         w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
         w.Write(16);
@@ -45,13 +47,21 @@
         if (data)
         {
             w.Write(Encoding.ASCII.GetBytes("data"));
-            // The data size counts 16-bit values regardless of channels, so 100 values are 100
-            // mono frames but 50 stereo frames.
-            w.Write(samples * 2);
+            // The data size counts values of the given depth regardless of channels, so 100 16-bit
+            // values are 200 bytes and 100 mono frames but 50 stereo frames.
+            w.Write(samples * bits / 8);
             // Values alternate between 16384 and -32768. Divided by 32768, they read back as 0.5
-            // and -1.
-            for (int i = 0; i < samples; i++) w.Write((short)(i % 2 == 0 ? 16384 : -32768));
-        }
+            // and -1. Eight-bit samples are unsigned around 128, so the same levels are 192 and 0.
+            for (int i = 0; i < samples; i++)
+            {
+                if (bits == 8) w.Write((byte)(i % 2 == 0 ? 192 : 0));
+                else w.Write((short)(i % 2 == 0 ? 16384 : -32768));
+            }
+        }
+        // The RIFF size counts everything after its own field, from WAVE on.
+        w.Flush();
+        w.Seek(4, SeekOrigin.Begin);
+        w.Write((int)bytes.Length - 8);
         return bytes.ToArray();
     }
 
@@ -102,9 +112,17 @@
         string folder = Folder("sounds");
         Directory.CreateDirectory(Path.Combine(folder, "sounds"));
         void Put(string name, byte[] bytes) => File.WriteAllBytes(Path.Combine(folder, "sounds", name + ".wav"), bytes);
-        Put("mono", Wav(1, 16, 100));
+        // The fixtures themselves must be well-formed: the size at byte 4 covers the rest of the
+        // file, and the data size at byte 40 is 200 bytes for 100 16-bit values but 100 for 8-bit.
+        byte[] plain = Wav(1, 16, 100), eight = Wav(1, 8, 100);
+        Assert.Equal(plain.Length - 8, BitConverter.ToInt32(plain, 4));
+        Assert.Equal(eight.Length - 8, BitConverter.ToInt32(eight, 4));
+        Assert.Equal((200, 100), (BitConverter.ToInt32(plain, 40), BitConverter.ToInt32(eight, 40)));
+        Assert.Equal(plain.Length - 100, eight.Length);
+        Put("mono", plain);
+        Put("padded", Wav(1, 16, 100, odd: true));
         Put("stereo", Wav(2, 16, 100, odd: true));
-        Put("eight", Wav(1, 8, 100));
+        Put("eight", eight);
         Put("empty", Wav(1, 16, 0, data: false));
         Put("text", Encoding.ASCII.GetBytes("this is no sound at all"));
         Png(folder, "icons/badge.png", 24, 12);
@@ -112,13 +130,27 @@
 
         AudioClip mono = Files.Sound(host, "mono");
         Assert.Equal((100, 1, 22050), (mono.samples, mono.channels, mono.frequency));
-        float[] samples = new float[2];
+        // Every value is read, not just the first frame, so a reader that stops short or drifts
+        // partway through fails on the tail.
+        float[] samples = new float[100];
         mono.GetData(samples, 0);
-        Assert.Equal(new[] { 0.5f, -1f }, samples);
+        float[] expected = Enumerable.Range(0, 100).Select(i => i % 2 == 0 ? 0.5f : -1f).ToArray();
+        Assert.Equal(expected, samples);
+        // The same values behind the odd-sized LIST chunk show the skip lands exactly on the data.
+        AudioClip padded = Files.Sound(host, "padded");
+        Assert.Equal((100, 1, 22050), (padded.samples, padded.channels, padded.frequency));
+        float[] behind = new float[100];
+        padded.GetData(behind, 0);
+        Assert.Equal(expected, behind);
         AudioClip stereo = Files.Sound(host, "stereo");
         // The stereo file also carries the odd-sized LIST chunk, so this checks that it is skipped
         // and the frames halve to 50.
-        Assert.Equal((50, 2), (stereo.samples, stereo.channels));
+        Assert.Equal((50, 2, 22050), (stereo.samples, stereo.channels, stereo.frequency));
+        // Interleaved frames put 16384 on the left and -32768 on the right of every frame, so the
+        // 100 values read back in the same order as the mono ones.
+        float[] frames = new float[100];
+        stereo.GetData(frames, 0);
+        Assert.Equal(expected, frames);
         Assert.Equal("eight.wav is not 16 bit", Assert.Throws<FormatException>(() => Files.Sound(host, "eight")).Message);
         Assert.Equal("empty.wav has no data", Assert.Throws<FormatException>(() => Files.Sound(host, "empty")).Message);
         Assert.Equal("text.wav is not a WAV file", Assert.Throws<FormatException>(() => Files.Sound(host, "text")).Message);
